The aliasing result is only meaningful while the input frequency is at or below half the sampling frequency. Above that, the reported frequency drops into the passband, so the attenuation shown is not that of an interfering signal. Above the sampling frequency itself, the reported frequency goes negative. Users exploring undersampling or out-of-range inputs are misled by a result still marked valid.

Please support input frequencies in every Nyquist zone: report the lowest out-of-band frequency that lands on the same sampled frequency as the input, with the gain there. Results for inputs up to half the sampling frequency must stay the same.

Calculate works out the alias frequency as SamplingFrequency minus InputFrequency and asks the transfer function for the gain at that point. The comment beside it gives the reason: a signal at fs - fin aliases onto fin, so the gain there tells how well the alias is suppressed. That holds only when fin is the in-band partner of the pair, meaning it sits at or below fs / 2. Nothing in the calculation checks or arranges this, and the Valid flag is set to true whatever the frequencies are.

Take a sampling frequency of 200 kHz. With an input of 10 kHz the present subtraction gives 190 kHz, which is right. With 150 kHz it gives 50 kHz, which is where the input lands after sampling, not the out-of-band signal that needs suppressing, so the gain looked up is the one for the wrong side of the pair. With 450 kHz it gives -250 kHz, and the transfer function is asked for its response at a negative frequency. The reported pair of frequency and gain is misleading in the second case and has no useful physical reading in the third.

The cause is that the subtraction treats the input frequency as if it were already the sampled frequency. The two are equal only in the first Nyquist zone. The missing step is to fold the input into that zone, after which the same subtraction gives the right image for any input. I therefore keep the subtraction and put the folding in front of it, instead of writing a separate formula for each zone.

Folding rests on two facts: the sampled spectrum repeats every fs, and the upper half of each period mirrors the lower half. The remainder of the input divided by fs handles the repetition, and subtracting that remainder from fs when it exceeds fs / 2 handles the mirroring. At 200 kHz sampling, 150 kHz folds to 50 kHz and the image becomes 150 kHz; 450 kHz leaves a remainder of 50 kHz and also gives 150 kHz; 350 kHz leaves 150 kHz, mirrors to 50 kHz, and gives 150 kHz once more. All three land on the same sampled frequency, so it is right that they report the same image.

I considered clearing Valid for anything above fs / 2 or taking the absolute value of the difference. The first throws away a case that has a well-defined answer and matters for undersampling. The second only hides the sign: 450 kHz would become 250 kHz, which does alias onto 50 kHz but is not the lowest such frequency, and 150 kHz would still report 50 kHz. Reporting the first image keeps one meaning for the result across all zones.

Inputs at or below half the sampling frequency return from the folding step untouched, so the 10 kHz example still gives 190 kHz and an input of exactly 100 kHz still gives 100 kHz. An input equal to the sampling frequency folds to zero and reports 200 kHz, where the present code reports zero. A sampling frequency of zero would make the remainder meaningless, so a rate that is not positive also skips the folding and keeps the plain difference used today. I do not want to introduce a new validity rule here.

The tuple keeps its shape and order, and the gain is still requested through CalculateGainResponseAtFrequency with the same input object. The visible difference is confined to inputs above half the sampling frequency, where both the frequency and the gain may change. Whatever displays or plots the pair probably needs no adjustment, though it is worth checking that nothing relies on the old negative values. The oversampling efficiency is computed separately and is not involved.

Tests should use a stub transfer function that records the frequency it receives. At 200 kHz sampling they should pin 10, 100, 150, 200, 350 and 450 kHz to images of 190, 100, 150, 200, 150 and 150 kHz, covering both sides of the mirror and the two boundaries. One further case with a zero sampling frequency should confirm that the plain difference survives.

@@ -6,7 +6,8 @@
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606.Implementation
 {
     /// <summary>
-    /// Responsible for the calculation of the anti-aliasing
+    /// Responsible for the calculation of the anti-aliasing. The input frequency may lie in any
+    /// Nyquist zone; it is folded into the first zone before its image is worked out.
     /// </summary>
     internal class AntiAliasingAd7606: IAntiAliasing
     {
@@ -15,10 +16,12 @@
         private AntiAliasingOutputs output;
 
         /// <summary>
-        /// Carries out the calculation of the signal aliasing
+        /// Carries out the calculation of the signal aliasing. The reported frequency is the lowest
+        /// out-of-band one that lands on the same sampled frequency as the input.
         /// </summary>
         /// <param name="_configInputs"></param>
         /// <param name="_transferFunction"></param>
+        /// <returns>The image frequency with the filter gain there, and the oversampling efficiency</returns>
         public AntiAliasingOutputs Calculate(ConfigInputs _configInputs, ITransferFunction _transferFunction)
         {
             // Set Inputs to the ones arriving from the Front End
@@ -27,9 +30,9 @@
             // empty result class init
             output = new AntiAliasingOutputs();
 
-            // An input at fs - fin aliases onto fin, so the filter gain at this frequency is the
-            // attenuation applied to the alias.
-            double freq         = input.SamplingFrequency - input.InputFrequency;
+            // A signal at the image frequency lands on the same sampled frequency as the input, so
+            // the filter gain at the image is the attenuation applied to the alias.
+            double freq         = GetFirstImageFrequency();
             double gainResponse = _transferFunction.CalculateGainResponseAtFrequency(input, freq);
 
             output.InputSignalAliasing     = new Tuple<double, double>(freq, gainResponse);
@@ -42,6 +45,39 @@
             input = null;
 
             return output;
+        }
+
+        /// <summary>
+        /// Mirrors the sampled input frequency around half the sampling frequency
+        /// </summary>
+        /// <returns></returns>
+        private double GetFirstImageFrequency()
+        {
+            return input.SamplingFrequency - FoldIntoFirstNyquistZone(input.InputFrequency, input.SamplingFrequency);
+        }
+
+        /// <summary>
+        /// Finds the frequency between 0 and fs / 2 at which a signal appears after sampling
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <param name="samplingFrequency"></param>
+        /// <returns></returns>
+        private static double FoldIntoFirstNyquistZone(double frequency, double samplingFrequency)
+        {
+            double nyquistFrequency = samplingFrequency / 2;
+
+            // Nothing to fold in the first zone, and nothing to fold around without a positive rate.
+            if (samplingFrequency <= 0 || frequency <= nyquistFrequency)
+                return frequency;
+
+            // The sampled spectrum repeats every fs.
+            double retVal = frequency % samplingFrequency;
+
+            // The upper half of each period is the mirror image of the lower half.
+            if (retVal > nyquistFrequency)
+                retVal = samplingFrequency - retVal;
+
+            return retVal;
         }
 
         /// <summary>
